Each response's result code has its wire table spelled out twice in each direction. The message writer has its own mapping for the `result` field and the standalone ResultCode writer has another. The same is true of the two readers. For ResDungeonUseItem and ResElementSummon that makes four copies per enum, and all of them must be kept in step by hand. If a code is added or renumbered in only some copies, a lone ResultCode and the message field can encode or accept different values.

Each result table should exist once per direction and serve both paths. The bytes on the wire and the exceptions for bad values must stay exactly as they are.

The file serialises two responses. Both carry a `result` field whose ResultCode enum is mapped member by member onto fixed wire integers. For ResDungeonUseItem, the message writer writes the field 1 header with wire type Variant and then switches over `obj.result`, sending OK as 0 and so on through INVALID_USE_ITEM_TYPE as 4. Anything else goes to `ThrowEnumException`.

Further down, the standalone `Write(ResDungeonUseItem.ResultCode, ProtoWriter)` does exactly the same thing. It writes the same field 1 Variant header and uses the same five cases with the same integers and the same default. Its own doc comment admits this: it says it uses "the same 0 to 4 table as the message's result field" and produces "the same bytes".

The read side repeats the pattern. Inside the message reader, case 1 reads an int32 and runs a five-way switch into the scratch local `enum0`, then assigns it. The standalone `Read(ResDungeonUseItem.ResultCode, ProtoReader)` reads an int32 and runs the identical switch. Its doc comment says it reads no field header, so the caller must already have consumed the field 1 header. That is precisely the state the message reader is in when it reaches case 1.

ResElementSummon has the same four copies with eight members, UNDEFINED = 0 through OUT_OF_TIME = 7. The duplication is not only verbose. The copies are independent switches, so nothing forces them to agree. Suppose someone adds a ninth code to the message writer but not to the standalone reader. The message would then produce bytes that the lone-ResultCode path rejects, and the error would only surface at run time.

The cause is simply that each method inlines its own mapping. The standalone overloads already have the exact contracts the message code needs. The writer emits header plus value, and the message writes header plus value for field 1. The reader consumes only the value, and the message has already consumed the header. So the message writers can call `Write(obj.result, writer)` in place of their header and switch. The message readers can do `obj.result = Read(obj.result, reader)` in place of their switch and assignment. Overload resolution picks the ResultCode overloads, because `obj.result` has exactly those enum types and no other `Write` or `Read` overload takes them.

I could also introduce new private helpers that map a member to an int and back, and have all four sites call them. The code itself argues against that. The standalone overloads already exist, they have to stay because other code in the program probably reaches ResultCode serialisation through them, and their shape already fits the message fields. Adding a third layer would leave two wrappers around one table and rename nothing useful. Making the message code delegate to what already exists removes the copies without adding any name.

The byte behaviour has to stay identical, and it does. The old message writer emitted the field 1 header first, then either `WriteInt32(n)` or `ThrowEnumException(writer, obj.result)`. The standalone writer emits the same header first, then the same call with `obj` being that same value. So the order is unchanged, including the detail that an undeclared value throws after the header is already out. Take NOT_ENOUGH_ITEM in a ResDungeonUseItem: it goes out as 0x08 0x03 today and still goes out as 0x08 0x03. OUT_OF_TIME in a ResElementSummon goes out as 0x08 0x07 both before and after.

On reading, the bytes 0x08 0x03 in a ResDungeonUseItem have the header consumed by the loop. The standalone reader then takes the 3 and returns NOT_ENOUGH_ITEM, which is stored in `obj.result`, just as the inline switch did. With 0x08 0x09, the value 9 falls to `reader.ThrowEnumException(typeof(ResDungeonUseItem.ResultCode), 9)` in the standalone reader. That is the same call with the same arguments the inline default made. The object has already been created and noted by then, as before, and `obj.result` is not touched because the throw happens first.

The standalone readers ignore their `obj` argument, as their comments already state. Passing `obj.result` is therefore only there to select the overload and has no effect on the value. I pass `obj.result` rather than a `default(...)` expression because it reads naturally and matches how other parts of the program call these overloads with an enum value.

Some smaller consequences follow. In the ResDungeonUseItem reader, the `enum0` scratch local is no longer needed, so it goes. Its comment spoke of "the two enum fields" and has to be reworded to cover only `use_item_type`. The `int value;` declaration in the loop stays, because field 2 still reads into it. In the ResElementSummon reader, `enum0` likewise goes. `enum1` and `value` stay, because the eElement list still uses them in both its packed and unpacked branches.

The comments that described the inline tables have to move with them. The note about fixed wire numbers, and the example that OK is 0x08 0x00, now refers to the overload the message calls. The note about UNDEFINED = 0 not meaning success stays at the ResElementSummon write site, since it is a fact about this message's field 1. The doc comments on the standalone writers claimed to mirror "the message's" table. That is no longer a parallel copy but the single source, so they should say that the message uses them. The file's opening summary gets a sentence saying result fields go through these overloads.

I am deliberately leaving the eElement and eDungeonUseItemType mappings alone. eDungeonUseItemType has one table per direction in this file, so nothing is duplicated there. eElement is duplicated between the packed and unpacked branches of one reader. That is a separate consolidation with its own helper to introduce, and folding it in would blur the scope. The task is about result codes shared between a message and its standalone overload.

Tests should pin down byte equality and the error paths. For every member of each ResultCode, serialising a message should yield 0x08 followed by the expected integer as its first two bytes. For ResDungeonUseItem that is OK through INVALID_USE_ITEM_TYPE as 0 to 4, and for ResElementSummon UNDEFINED through OUT_OF_TIME as 0 to 7. A round trip should restore the same member. Casting an out-of-range integer into `result` should still throw on write. Feeding 0x08 0x09 to a ResDungeonUseItem, or 0x08 0x08 to a ResElementSummon, should still throw on read. Unknown fields placed after the result should still survive a round trip through extension data, which confirms the field loop is otherwise untouched.

@@ -5,7 +5,9 @@
  * order. It maps each listed enum member to a fixed wire integer and recurses through other Write
  * overloads for nested hero messages, each wrapped in a sub-item token. Each message Read loops
  * over field headers until the reader returns 0, creates the target object on the first field, and
- * maps wire integers back to enum members with the same tables the writers use. Unknown fields are
+ * maps wire integers back to enum members with the same tables the writers use. The result field of
+ * each message goes through the standalone ResultCode overloads, so every result table exists only
+ * once per direction. Unknown fields are
  * kept as extension data on read and appended again on write, so they survive a round trip.
  */
 #pragma warning disable 1591, 0612, 3021
@@ -25,36 +27,15 @@
       if (((object) (obj)).GetType() != typeof(global::dralelor.ResDungeonUseItem)) {
         global::ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(global::dralelor.ResDungeonUseItem), ((object) (obj)).GetType());
       }
-      // The wire numbers are fixed per enum member and do not depend on the CLR enum values. For
-      // example, UNKNOWN_ERROR is always sent as 1, so reordering the enum does not change the encoding,
-      // but renumbering a case here does.
-      global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, writer);
-      switch (obj.result)
-      {
-        // The field 1 header byte is (1 << 3) | 0 = 0x08, so OK goes out as 0x08 0x00 and
-        // NOT_ENOUGH_ITEM as 0x08 0x03.
-        case global::dralelor.ResDungeonUseItem.ResultCode.OK:
-          global::ProtoBuf.ProtoWriter.WriteInt32(0, writer);
-          break;
-        case global::dralelor.ResDungeonUseItem.ResultCode.UNKNOWN_ERROR:
-          global::ProtoBuf.ProtoWriter.WriteInt32(1, writer);
-          break;
-        case global::dralelor.ResDungeonUseItem.ResultCode.TABLE_DATA_ERROR:
-          global::ProtoBuf.ProtoWriter.WriteInt32(2, writer);
-          break;
-        case global::dralelor.ResDungeonUseItem.ResultCode.NOT_ENOUGH_ITEM:
-          global::ProtoBuf.ProtoWriter.WriteInt32(3, writer);
-          break;
-        case global::dralelor.ResDungeonUseItem.ResultCode.INVALID_USE_ITEM_TYPE:
-          global::ProtoBuf.ProtoWriter.WriteInt32(4, writer);
-          break;
-        default:
-          // A value that matches none of the five listed members, such as an integer cast to the
-          // enum, is rejected by ThrowEnumException after the field header has already been
-          // written.
-          global::ProtoBuf.ProtoWriter.ThrowEnumException(writer, obj.result);
-          break;
-      }
+      // The field 1 header and the result value are written by the ResultCode overload below, so
+      // the message and a lone ResultCode share one table. The wire numbers are fixed per enum
+      // member and do not depend on the CLR enum values: UNKNOWN_ERROR is always sent as 1, so
+      // reordering the enum does not change the encoding, but renumbering a case in that overload
+      // does. The header byte is (1 << 3) | 0 = 0x08, so OK goes out as 0x08 0x00 and
+      // NOT_ENOUGH_ITEM as 0x08 0x03. A value that matches none of the five listed members, such
+      // as an integer cast to the enum, is rejected by ThrowEnumException after the field header
+      // has already been written.
+      Write(obj.result, writer);
       global::ProtoBuf.ProtoWriter.WriteFieldHeader(2, global::ProtoBuf.WireType.Variant, writer);
       switch (obj.use_item_type)
       {
@@ -106,9 +87,8 @@
     /// </summary>
     private static global::dralelor.ResDungeonUseItem Read(global::dralelor.ResDungeonUseItem obj, global::ProtoBuf.ProtoReader reader)
     {
-      // Scratch values for the two enum fields; each is set from the wire value before it is
-      // stored.
-      global::dralelor.ResDungeonUseItem.ResultCode enum0 = default(global::dralelor.ResDungeonUseItem.ResultCode);
+      // Scratch value for use_item_type; it is set from the wire value before it is stored. The
+      // result field needs none, because its ResultCode overload returns the mapped member.
       global::dralelor.eDungeonUseItemType enum1 = default(global::dralelor.eDungeonUseItemType);
       int fieldNumber;
       while ((fieldNumber = reader.ReadFieldHeader()) > 0)
@@ -122,32 +102,10 @@
             // because any field may come first.
             if (obj == null)
               global::ProtoBuf.ProtoReader.NoteObject(obj = new global::dralelor.ResDungeonUseItem(), reader);
-            // ReadInt32 takes the varint. For example, 3 maps to NOT_ENOUGH_ITEM, while an integer
-            // outside 0 to 4, such as 9, goes to ThrowEnumException instead of being stored as an
-            // undeclared enum value.
-            value = reader.ReadInt32();
-            switch (value)
-            {
-              case 0:
-                enum0 = global::dralelor.ResDungeonUseItem.ResultCode.OK;
-                break;
-              case 1:
-                enum0 = global::dralelor.ResDungeonUseItem.ResultCode.UNKNOWN_ERROR;
-                break;
-              case 2:
-                enum0 = global::dralelor.ResDungeonUseItem.ResultCode.TABLE_DATA_ERROR;
-                break;
-              case 3:
-                enum0 = global::dralelor.ResDungeonUseItem.ResultCode.NOT_ENOUGH_ITEM;
-                break;
-              case 4:
-                enum0 = global::dralelor.ResDungeonUseItem.ResultCode.INVALID_USE_ITEM_TYPE;
-                break;
-              default:
-                reader.ThrowEnumException(typeof(global::dralelor.ResDungeonUseItem.ResultCode), value);
-                break;
-            }
-            obj.result = enum0;
+            // The header is already consumed, so the ResultCode overload reads just the varint.
+            // For example, 3 maps to NOT_ENOUGH_ITEM, while an integer outside 0 to 4, such as 9,
+            // goes to ThrowEnumException instead of being stored as an undeclared enum value.
+            obj.result = Read(obj.result, reader);
             continue;
           case 2: 
             if (obj == null)
@@ -216,9 +174,10 @@
     }
 
     /// <summary>
-    /// Writes a lone ResultCode behind a field 1 header with the same 0 to 4 table as the message's
-    /// result field. For example, INVALID_USE_ITEM_TYPE becomes 0x08 0x04, the same bytes the
-    /// message produces for that field.
+    /// Writes a ResultCode behind a field 1 header with the 0 to 4 table. This is the only copy of
+    /// that table on the write side: the message writer calls it for its result field, so a lone
+    /// ResultCode and the message field always produce the same bytes. For example,
+    /// INVALID_USE_ITEM_TYPE becomes 0x08 0x04.
     /// </summary>
     private static void Write(global::dralelor.ResDungeonUseItem.ResultCode obj, global::ProtoBuf.ProtoWriter writer)
     {
@@ -248,7 +207,8 @@
 
     /// <summary>
     /// Reads only the varint value and no field header, so the caller must already have consumed
-    /// the field 1 header that the matching Write emits.
+    /// the field 1 header that the matching Write emits. The message reader calls it for field 1
+    /// after its header loop has taken that header, so this is the only copy of the read table.
     /// </summary>
     private static global::dralelor.ResDungeonUseItem.ResultCode Read(global::dralelor.ResDungeonUseItem.ResultCode obj, global::ProtoBuf.ProtoReader reader)
     {
@@ -294,39 +254,10 @@
       if (((object) (obj)).GetType() != typeof(global::dralelor.ResElementSummon)) {
         global::ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(global::dralelor.ResElementSummon), ((object) (obj)).GetType());
       }
-      global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, writer);
       // These codes start at UNDEFINED = 0 and SUCCESS = 1, unlike ResDungeonUseItem where OK is
-      // 0, so a zero in field 1 of this message does not mean success.
-      switch (obj.result)
-      {
-        case global::dralelor.ResElementSummon.ResultCode.UNDEFINED:
-          global::ProtoBuf.ProtoWriter.WriteInt32(0, writer);
-          break;
-        case global::dralelor.ResElementSummon.ResultCode.SUCCESS:
-          global::ProtoBuf.ProtoWriter.WriteInt32(1, writer);
-          break;
-        case global::dralelor.ResElementSummon.ResultCode.INVALID_LEADER:
-          global::ProtoBuf.ProtoWriter.WriteInt32(2, writer);
-          break;
-        case global::dralelor.ResElementSummon.ResultCode.INVALID_HELPER:
-          global::ProtoBuf.ProtoWriter.WriteInt32(3, writer);
-          break;
-        case global::dralelor.ResElementSummon.ResultCode.NO_EXIST_ELEMENT:
-          global::ProtoBuf.ProtoWriter.WriteInt32(4, writer);
-          break;
-        case global::dralelor.ResElementSummon.ResultCode.REMAINED_ELEMENT_ZERO:
-          global::ProtoBuf.ProtoWriter.WriteInt32(5, writer);
-          break;
-        case global::dralelor.ResElementSummon.ResultCode.IS_FREE_ACCESS:
-          global::ProtoBuf.ProtoWriter.WriteInt32(6, writer);
-          break;
-        case global::dralelor.ResElementSummon.ResultCode.OUT_OF_TIME:
-          global::ProtoBuf.ProtoWriter.WriteInt32(7, writer);
-          break;
-        default:
-          global::ProtoBuf.ProtoWriter.ThrowEnumException(writer, obj.result);
-          break;
-      }
+      // 0, so a zero in field 1 of this message does not mean success. The header and the value
+      // are written by the ResultCode overload below, which holds the only 0 to 7 write table.
+      Write(obj.result, writer);
       // Elements are written unpacked: each one gets its own header (2 << 3) | 0 = 0x10, so FIRE
       // then DARK become 0x10 0x01 0x10 0x05. Read also accepts the packed form, but this writer
       // never produces it.
@@ -414,7 +345,6 @@
     /// </summary>
     private static global::dralelor.ResElementSummon Read(global::dralelor.ResElementSummon obj, global::ProtoBuf.ProtoReader reader)
     {
-      global::dralelor.ResElementSummon.ResultCode enum0 = default(global::dralelor.ResElementSummon.ResultCode);
       global::dralelor.eElement enum1 = default(global::dralelor.eElement);
       int fieldNumber;
       while ((fieldNumber = reader.ReadFieldHeader()) > 0)
@@ -425,40 +355,9 @@
           case 1: 
             if (obj == null)
               global::ProtoBuf.ProtoReader.NoteObject(obj = new global::dralelor.ResElementSummon(), reader);
-            value = reader.ReadInt32();
-            // 0 maps to UNDEFINED and 7 to OUT_OF_TIME; 8 or more, or any negative value, goes to
-            // ThrowEnumException.
-            switch (value)
-            {
-              case 0:
-                enum0 = global::dralelor.ResElementSummon.ResultCode.UNDEFINED;
-                break;
-              case 1:
-                enum0 = global::dralelor.ResElementSummon.ResultCode.SUCCESS;
-                break;
-              case 2:
-                enum0 = global::dralelor.ResElementSummon.ResultCode.INVALID_LEADER;
-                break;
-              case 3:
-                enum0 = global::dralelor.ResElementSummon.ResultCode.INVALID_HELPER;
-                break;
-              case 4:
-                enum0 = global::dralelor.ResElementSummon.ResultCode.NO_EXIST_ELEMENT;
-                break;
-              case 5:
-                enum0 = global::dralelor.ResElementSummon.ResultCode.REMAINED_ELEMENT_ZERO;
-                break;
-              case 6:
-                enum0 = global::dralelor.ResElementSummon.ResultCode.IS_FREE_ACCESS;
-                break;
-              case 7:
-                enum0 = global::dralelor.ResElementSummon.ResultCode.OUT_OF_TIME;
-                break;
-              default:
-                reader.ThrowEnumException(typeof(global::dralelor.ResElementSummon.ResultCode), value);
-                break;
-            }
-            obj.result = enum0;
+            // The ResultCode overload reads just the varint: 0 maps to UNDEFINED and 7 to
+            // OUT_OF_TIME; 8 or more, or any negative value, goes to ThrowEnumException.
+            obj.result = Read(obj.result, reader);
             continue;
           case 2: 
             if (obj == null)
@@ -620,8 +519,9 @@
     }
 
     /// <summary>
-    /// Writes a lone ResultCode behind a field 1 header using the same 0 to 7 table as the message;
-    /// OUT_OF_TIME becomes 0x08 0x07.
+    /// Writes a ResultCode behind a field 1 header using the 0 to 7 table; OUT_OF_TIME becomes
+    /// 0x08 0x07. The message writer calls it for its result field, so this is the only copy of
+    /// the write table and both paths produce the same bytes.
     /// </summary>
     private static void Write(global::dralelor.ResElementSummon.ResultCode obj, global::ProtoBuf.ProtoWriter writer)
     {
@@ -661,6 +561,7 @@
     /// <summary>
     /// Like the ResDungeonUseItem enum reader, this consumes just the varint, so the caller must
     /// have read the field 1 header first, and the incoming value plays no part in the result.
+    /// The message reader calls it for field 1, so this is the only copy of the read table.
     /// </summary>
     private static global::dralelor.ResElementSummon.ResultCode Read(global::dralelor.ResElementSummon.ResultCode obj, global::ProtoBuf.ProtoReader reader)
     {
